If anything throws while the application is switching into device interface mode, the command that opens the mode stays refused afterwards. The document is still marked as having an open in progress, although nothing is running any more. A failed save, a device that cannot be activated or an unusable recording setting is enough to cause this. However the attempt ends, the marker must be cleared so that it no longer blocks a new attempt. The exception itself should still reach the caller as it does today, and successful, cancelled and save-refused runs must behave as before.

The command marks its own run by setting `isExecutingDeviceInterfaceOpenCommand` on `DocVM` to true as the first statement of `OnExecute`. The header comment says what that is for: `CanExecute` refuses while the flag is set. The flag is therefore a guard against a second open starting during the first one, and it is only correct if it goes back to false whenever the run is over.

At present the flag is cleared by hand. There is one assignment before the `return false` for a cancelled prompt, one before the `return false` for a save that reports failure, and one just before the final `return true`. Those three cover the ordinary returns. None of them runs when a statement in between throws, because nothing encloses the work, and the exception leaves `OnExecute` with the flag still true.

Plenty in between can throw. `SaveDocumentCommand.TryExecute` does file work and may not turn every failure into false. `ActiveDiVM.OnActivated()` probably touches the device driver. The recording steps are the clearest case, since they hand `SafePlcApi.device` to `Int32.Parse` and `SafePlcApi.axis` to `byte.Parse`, and both methods throw on text they do not accept.

Take a recording run where `SafePlcApi.device` is "abc". The run sleeps, connects, shows the scope, picks a schema, and then `Int32.Parse` throws a `FormatException`. Under the present lines the clearing assignment further down is never reached, so the flag is still true after the call. With the new lines the same `FormatException` leaves the method, but the `finally` has set the flag to false on the way out. An axis of "300" goes the same way with an `OverflowException`, as it does not fit a byte.

The consequence outlasts the failure. I know that the command for opening a specific device asks this command's `CanExecute(null)` before it calls `Execute(null)`, so with a stale flag it quietly does nothing. There is one shared static instance of the command, but the flag lives on the document view model, so probably only something that replaces that object or writes the flag from elsewhere would get the user out of it.

The right tool is a `try`/`finally` around the whole run, with the flag set just before it and cleared in one place. Adding a `catch` that clears the flag and rethrows would leave the manual assignments standing next to it, and the next early return someone writes could forget its own. I also do not want to swallow the exception here. Whatever handles it above this method, probably the base command or the dispatcher, should go on receiving the same exception.

Wrapping the existing body in place would push the entire method one level deeper, and the save prompt and the schema loop are nested enough already. Instead I let `OnExecute` hold the lifetime of the flag and the order of the steps, and move the steps into three private methods: `SaveDirtyDocument`, `EnterDeviceInterfaceMode` and `StartRecording`. The whole protected region then fits on a few lines, and it is easy to see that no step falls outside it.

`SaveDirtyDocument` returns false in exactly the two cases that abort today, Cancel and a `TryExecute` that gives false, and true otherwise. Answering Yes when the save command cannot execute still goes on, because the condition that joins the answer with `CanExecute(null)` is untouched. For a cancelled prompt, the present lines clear the flag and return false. The new lines return false from the helper, `OnExecute` returns false in turn, and the `finally` clears the flag, so the caller sees the same result.

The order of the steps has to stay put. The recording part runs after the `EnablingDeviceInterfaceMode` message has been sent, and it still does, since `StartRecording` is called after `EnterDeviceInterfaceMode` returns and only when `SafePlcApi.Recording` is true. The sleeps, the choice of schema and the final `StartCapturing` call keep their sequence and values. The flag also remains true throughout the recording steps, as it does now, because that call sits inside the `try`.

Clearing the flag is not a rollback. If a recording setting fails to parse, the mode message has already gone out and the active view model may already be initialized, and I leave that state alone. `CanExecute` probably looks at more than this flag, so it may still refuse for as long as the device interface really is open, which would be a truthful answer. On a later attempt, the check on `ActiveDiVM.IsInitialized` keeps the active view model from being activated twice.

One thing still has to be checked: whether a bound button re-queries `CanExecute` by itself after a failure. A caller that asks directly gets the right answer at once, because the flag is already false when the exception arrives. The header comment also needs its last sentence adjusted, since it speaks only of return paths and the guarantee now includes exceptions.

A test should make one step throw, for example an activation that fails or a device setting of "abc" in recording mode, and assert two things: the same exception type comes out, and the flag on `DocVM` is false afterwards. Beside that, it should pin Cancel and a failed save as returning false with the flag cleared, and a plain successful run as returning true with the flag cleared. A check from inside a step that the flag is still true would protect the guard against re-entry.

@@ -4,7 +4,7 @@
  * document holds a .pmtexp file. Next it initializes every uninitialized diagnostic device
  * interface in the logical tree and announces the mode change over the MvvmLight messenger. The
  * isExecutingDeviceInterfaceOpenCommand flag on DocVM is set for the whole run and cleared on
- * every return path shown, and CanExecute refuses while it is set.
+ * every way out, exceptions included, and CanExecute refuses while it is set.
  */
 using System;
 using System.Windows;
@@ -30,6 +30,32 @@
         protected override bool OnExecute(object parameter)
         {
             MainVM.DocVM.isExecutingDeviceInterfaceOpenCommand = true;
+            try
+            {
+                if (!SaveDirtyDocument())
+                    return false;
+
+                EnterDeviceInterfaceMode();
+
+                if (SafePlcApi.Recording)
+                    StartRecording();
+
+                return true;
+            }
+            finally
+            {
+                // Also reached when a step throws. A flag left set would block every later attempt.
+                MainVM.DocVM.isExecutingDeviceInterfaceOpenCommand = false;
+            }
+        }
+
+        #endregion
+
+        #region Steps
+
+        // Offers to save a dirty document. Returns false if opening has to be aborted.
+        private bool SaveDirtyDocument()
+        {
             if (MainVM.DocVM.IsDocumentDirty)
             {
                 // Clears the wait cursor so the message box shows a normal pointer. The wait
@@ -48,19 +74,23 @@
                 // can execute, and a failed save aborts.
                 if (saveYesNo == MessageBoxResult.Cancel)
                 {
-                    MainVM.DocVM.isExecutingDeviceInterfaceOpenCommand = false;
                     return false;
                 }
                 if (saveYesNo == MessageBoxResult.Yes && Commands.SaveDocumentCommand.CanExecute(null))
                 {
                     if (!Commands.SaveDocumentCommand.TryExecute(null))
                     {
-                        MainVM.DocVM.isExecutingDeviceInterfaceOpenCommand = false;
                         return false;
                     }
                 }
             }
 
+            return true;
+        }
+
+        // Initializes the device interfaces and announces the mode change.
+        private void EnterDeviceInterfaceMode()
+        {
             if (!ActiveDiVM.IsInitialized)
                 ActiveDiVM.OnActivated();
 
@@ -82,39 +112,35 @@
             MainVM.IsDeviceInterfaceMode = true;
             SafePlcApi.Current.Main.MessageWindow.SetActiveOutputType(MessageWindowOutputType.DeviceInterface);
             Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage("EnablingDeviceInterfaceMode"));
+        }
 
-            // In recording mode the command connects, shows the scope, selects the schema, device
-            // and axis, and starts capturing to SafePlcApi.recordingPath, with fixed sleeps
-            // between the steps.
-            if(SafePlcApi.Recording)
+        // In recording mode the command connects, shows the scope, selects the schema, device
+        // and axis, and starts capturing to SafePlcApi.recordingPath, with fixed sleeps
+        // between the steps.
+        private void StartRecording()
+        {
+            System.Threading.Thread.Sleep(3000);
+            Commands.DeviceInterfaceConnectCommand.Execute(null);
+            System.Threading.Thread.Sleep(3000);
+            ActiveDiVM.IsScopeVisible = true;
+            System.Threading.Thread.Sleep(1000);
+
+            // Starts with the first schema item; the last item whose schema equals the parsed
+            // SafePlcApi.schema replaces it. If parsing fails, schemaToSet holds the enum's
+            // default value.
+            object selectedItem = ActiveDiVM.ScopeForm.ScopeControl.SchemacomboBox.Items[0];
+            Enum.TryParse(SafePlcApi.schema, out Scope.ScopeControl.ScopeType schemaToSet);
+            foreach (object item in ActiveDiVM.ScopeForm.ScopeControl.SchemacomboBox.Items)
             {
-                System.Threading.Thread.Sleep(3000);
-                Commands.DeviceInterfaceConnectCommand.Execute(null);
-                System.Threading.Thread.Sleep(3000);
-                ActiveDiVM.IsScopeVisible = true;
-                System.Threading.Thread.Sleep(1000);
-
-                // Starts with the first schema item; the last item whose schema equals the parsed
-                // SafePlcApi.schema replaces it. If parsing fails, schemaToSet holds the enum's
-                // default value.
-                object selectedItem = ActiveDiVM.ScopeForm.ScopeControl.SchemacomboBox.Items[0];
-                Enum.TryParse(SafePlcApi.schema, out Scope.ScopeControl.ScopeType schemaToSet);
-                foreach (object item in ActiveDiVM.ScopeForm.ScopeControl.SchemacomboBox.Items)
+                if(((Scope.ScopeControl.SchemaComboboxItem)item).Schema == schemaToSet)
                 {
-                    if(((Scope.ScopeControl.SchemaComboboxItem)item).Schema == schemaToSet)
-                    {
-                        selectedItem = item;
-                    }
+                    selectedItem = item;
                 }
-                ActiveDiVM.ScopeForm.ScopeControl.SchemacomboBox.SelectedItem = selectedItem;
-                ActiveDiVM.ScopeForm.ScopeControl.DevicecomboBox.SelectedIndex = Int32.Parse(SafePlcApi.device);
-                ActiveDiVM.ScopeForm.ScopeControl.IDcomboBox.SelectedIndex = byte.Parse(SafePlcApi.axis);
-                ActiveDiVM.ScopeForm.ScopeControl.StartCapturing(SafePlcApi.recordingPath);
             }
-
-            MainVM.DocVM.isExecutingDeviceInterfaceOpenCommand = false;
-
-            return true;
+            ActiveDiVM.ScopeForm.ScopeControl.SchemacomboBox.SelectedItem = selectedItem;
+            ActiveDiVM.ScopeForm.ScopeControl.DevicecomboBox.SelectedIndex = Int32.Parse(SafePlcApi.device);
+            ActiveDiVM.ScopeForm.ScopeControl.IDcomboBox.SelectedIndex = byte.Parse(SafePlcApi.axis);
+            ActiveDiVM.ScopeForm.ScopeControl.StartCapturing(SafePlcApi.recordingPath);
         }
 
         #endregion
